The Auren castle and sanctuary upgrades are each spelled out in full, and both times the same cost appears twice: once in the minimum-resources check and once in the payment. The sanctuary comment even warns that the two must be changed together. A change to only one of them would check one price and charge another. The two upgrades also repeat the same "one building at most" limit and the same miracle follow-up. Each upgrade's worker and coin cost should be stated once, and the shared structure written once. Checks, payments, follow-ups and their order must stay exactly as they are today.

Both upgrade actions in the Auren creator are built as large object initializers with the same four parts. A `MaxRessourcesPrecondition` caps the target building count at 0. A `MinRessourcesPrecondition` requires one source building plus workers and coin. A `PaymentDict` charges those same workers and coin plus the source building. A `ChoseMiracleAction` follow-up is guarded by `AvailableMiraclePrecondition`. For the castle the numbers are 4 workers and 6 coin with one Tradehouse. For the sanctuary they are 4 workers and 8 coin with one Temple.

The weakness is that each price is written twice inside one action, in two dictionaries that nothing ties together. The sanctuary comment says outright that MinRessources and PaymentDict must be changed together, so the coupling is known and enforced only by a comment. If the sanctuary coin in the minimum check is raised to 9 but the payment stays at 8, a player with 8 coin is refused even though the action would only take 8. The reverse mismatch is worse: the check lets a player through who cannot pay.

I want each cost written once per building, in a small dictionary holding only the worker and coin entries. Two helpers derive the check and the payment from it. `CreateUpgradePreconditions` takes the upgraded building's counter, the source building's counter and the cost. It returns the same two-element list as today: the max precondition with the upgraded counter at 0, then the min precondition. `CreateUpgradePayment` takes the source counter and the cost and returns the payment. A third helper, `CreateMiracleChoiceAction`, returns a fresh guarded miracle choice, because the same guarded block, differing only in its comment (nine lines for the castle, eight for the sanctuary), appears in both follow-up lists.

The code offers another route: one helper that builds the whole `UpgradeBuildingAction`, including `FromBuilding`, `ToBuilding`, the trigger type and a list of extra follow-ups. I am not taking it. The castle's `AddPlayerActionAction` with its nested `EarnChosenCultAction` would have to move into an argument list and be re-indented. The two actions would then no longer read as what they are. Keeping the initializers and replacing only the duplicated parts keeps `FromBuilding`, `ToBuilding`, `FollowUpActions` and `FollowUpTriggerType` exactly where a reader expects them. It also leaves the castle's cult action untouched.

I also considered deriving the minimum dictionary from the payment dictionary, or the reverse. That would make the source building entry implicit. It would also tie the order of the two dictionaries to each other, and today they differ: the minimum check lists the source building first, the payment lists it last. I cannot rule out that something downstream enumerates these dictionaries, for example to display a cost or to pay in sequence. So I preserve both orders exactly. The precondition helper starts its dictionary with the source building at 1 and then copies the cost entries in their listed order. The payment helper copies the cost first and then adds the source building at 1. For the castle that gives Tradehouses, Worker, Coin for the check and Worker, Coin, Tradehouses for the payment, as now.

Sharing is the main edge case. Today every dictionary and every precondition is a separate instance. The helpers keep that. The payment is a new dictionary copied from the cost rather than the cost object itself. The minimum dictionary is built separately. Each call to `CreateMiracleChoiceAction` returns a new action with its own precondition list. If anything later mutates one action's payment or preconditions, for example a refit adjusting costs, that change will not leak into the check or into the other upgrade. The cost dictionaries themselves are local to `Create` and handed only to the helpers, so nothing keeps a reference to them.

The castle follow-up order matters: the comment says the miracle choice runs first and the new faction action is added after it. The helper call takes the miracle block's place in the list, so the order is unchanged. The old inline comment on that block said the choice is skipped when none is available and that the following action does not depend on it. The first half moves into the helper, since it describes the helper's precondition. The second half stays as a short comment at the castle call site, where it is still true and relevant.

The sanctuary comment has to change, because its instruction to edit two dictionaries together stops being true. Its comparison with the castle price also invites keeping numbers in sync across actions, which is not a rule. I rewrite it to match the castle comment: 4 workers, 8 coin and the Temple, limited to one, with the cost listed once so check and payment agree. The castle comment stays as it is, since every statement in it still holds.

Walking through an example: a player with 4 workers, 6 coin, 1 Tradehouse and 0 Castles. Under the current lines the max check sees Castles 0 ≤ 0 and passes. The min check sees Tradehouses 1 ≥ 1, Worker 4 ≥ 4 and Coin 6 ≥ 6 and passes. The payment takes 4 workers, 6 coin and 1 Tradehouse. Under the new lines the helpers produce dictionaries with the same keys, values and order, so the outcome is identical. The same player trying the sanctuary with 1 Temple fails on Coin 6 < 8 both before and after.

Nothing outside the file should notice. `FactionFactory` calls `AurenCreator.Create(player, false)`, and that signature is unchanged. The helpers are private static members of this static class. They use only types the file already uses: `Dictionary`, `List`, `KeyValuePair` from System.Collections.Generic, and the precondition and action types from the imported namespaces. Property assignments keep the same types that the initializers assign today, so setter compatibility is not in question. No new import is needed.

A test should pin down the structure rather than just the behaviour. After `Create(player, false)`, the castle's preconditions should be a max precondition with exactly {Castles: 0}, then a min precondition with {Tradehouses: 1, Worker: 4, Coin: 6}. Its payment should be {Worker: 4, Coin: 6, Tradehouses: 1}. Its follow-ups should be a guarded `ChoseMiracleAction` followed by the `AddPlayerActionAction`. The same assertions apply to the sanctuary with Sanctuaries, Temples and 8 coin, and a single miracle follow-up. A further assertion should check that the castle's and sanctuary's miracle actions, and each action's min and payment dictionaries, are distinct instances.

Refit is unaffected. The `refit` flag only guards the starting resources and boat values above the actions region, and the upgrade actions are rebuilt the same way in both cases.

@@ -45,46 +45,21 @@
             // The castle costs 4 workers, 6 coin and the Tradehouse being upgraded, and is limited
             // to one. The follow-ups run in list order: first the miracle choice, then the new
             // faction action is added.
+            Dictionary<RessourceType, int> castleCost = new Dictionary<RessourceType, int>
+            {
+                {RessourceType.Worker, 4},
+                {RessourceType.Coin, 6}
+            };
             player.BuildCastleAction = new UpgradeBuildingAction
             {
-                Preconditions = new List<PreconditionBase>
-                {
-                    new MaxRessourcesPrecondition
-                    {
-                        MaxRessources = new Dictionary<RessourceType, int>
-                        {
-                            {RessourceType.Castles, 0}
-                        }
-                    },
-                    new MinRessourcesPrecondition
-                    {
-                        MinRessources = new Dictionary<RessourceType, int>
-                        {
-                            {RessourceType.Tradehouses, 1},
-                            {RessourceType.Worker, 4},
-                            {RessourceType.Coin, 6},
-                        }
-                    }
-                },
+                Preconditions = CreateUpgradePreconditions(RessourceType.Castles, RessourceType.Tradehouses, castleCost),
                 FromBuilding = BuildingType.Tradehouse,
                 ToBuilding = BuildingType.Castle,
-                PaymentDict = new Dictionary<RessourceType, int>
-                {
-                    {RessourceType.Worker, 4},
-                    {RessourceType.Coin, 6},
-                    {RessourceType.Tradehouses, 1}
-                },
+                PaymentDict = CreateUpgradePayment(RessourceType.Tradehouses, castleCost),
                 FollowUpActions = new List<TXMActionBase>
                 {
-                    new ChoseMiracleAction
-                    {
-                        // The miracle choice is skipped when none is available. The action added
-                        // after it does not depend on this choice.
-                        Preconditions = new List<PreconditionBase>
-                        {
-                            new AvailableMiraclePrecondition()
-                        }
-                    },
+                    // The action added after the miracle choice does not depend on it.
+                    CreateMiracleChoiceAction(),
                     new AddPlayerActionAction
                     {
                         NewAction = new EarnChosenCultAction
@@ -108,51 +83,87 @@
                 },
                 FollowUpTriggerType = ActionType.UpgradeToCastle
             };
-            // The sanctuary costs 8 coin, while the castle costs 6. MinRessources and PaymentDict
-            // must be changed together.
+            // The sanctuary costs 4 workers, 8 coin and the Temple being upgraded, and is limited
+            // to one. The cost is listed once, so the check and the payment always agree.
+            Dictionary<RessourceType, int> sanctuaryCost = new Dictionary<RessourceType, int>
+            {
+                {RessourceType.Worker, 4},
+                {RessourceType.Coin, 8}
+            };
             player.BuildSanctuaryAction = new UpgradeBuildingAction
             {
-                Preconditions = new List<PreconditionBase>
-                {
-                    new MaxRessourcesPrecondition
-                    {
-                        MaxRessources = new Dictionary<RessourceType, int>
-                        {
-                            {RessourceType.Sanctuaries, 0}
-                        }
-                    },
-                    new MinRessourcesPrecondition
-                    {
-                        MinRessources = new Dictionary<RessourceType, int>
-                        {
-                            {RessourceType.Temples, 1},
-                            {RessourceType.Worker, 4},
-                            {RessourceType.Coin, 8}
-                        }
-                    }
-                },
+                Preconditions = CreateUpgradePreconditions(RessourceType.Sanctuaries, RessourceType.Temples, sanctuaryCost),
                 FromBuilding = BuildingType.Temple,
                 ToBuilding = BuildingType.Sanctuary,
-                PaymentDict = new Dictionary<RessourceType, int>
-                {
-                    {RessourceType.Worker, 4},
-                    {RessourceType.Coin, 8},
-                    {RessourceType.Temples, 1}
-                },
+                PaymentDict = CreateUpgradePayment(RessourceType.Temples, sanctuaryCost),
                 FollowUpActions = new List<TXMActionBase>
                 {
-                    new ChoseMiracleAction
-                    {
-                        // The miracle choice is offered only when one is available.
-                        Preconditions = new List<PreconditionBase>
-                        {
-                            new AvailableMiraclePrecondition()
-                        }
-                    }
+                    CreateMiracleChoiceAction()
                 },
                 FollowUpTriggerType = ActionType.UpgradeToSanctuary
             };
             #endregion
         }
+
+        /// <summary>
+        /// Creates the preconditions of an upgrade that is limited to one building of the upgraded
+        /// kind and needs one building to upgrade from plus the given cost.
+        /// </summary>
+        private static List<PreconditionBase> CreateUpgradePreconditions(
+            RessourceType upgradedBuildings,
+            RessourceType sourceBuildings,
+            Dictionary<RessourceType, int> cost)
+        {
+            Dictionary<RessourceType, int> minRessources = new Dictionary<RessourceType, int>
+            {
+                {sourceBuildings, 1}
+            };
+            foreach (KeyValuePair<RessourceType, int> entry in cost)
+            {
+                minRessources.Add(entry.Key, entry.Value);
+            }
+
+            return new List<PreconditionBase>
+            {
+                new MaxRessourcesPrecondition
+                {
+                    MaxRessources = new Dictionary<RessourceType, int>
+                    {
+                        {upgradedBuildings, 0}
+                    }
+                },
+                new MinRessourcesPrecondition
+                {
+                    MinRessources = minRessources
+                }
+            };
+        }
+
+        /// <summary>
+        /// Creates the payment of an upgrade: the given cost followed by the building upgraded from.
+        /// </summary>
+        private static Dictionary<RessourceType, int> CreateUpgradePayment(
+            RessourceType sourceBuildings,
+            Dictionary<RessourceType, int> cost)
+        {
+            Dictionary<RessourceType, int> payment = new Dictionary<RessourceType, int>(cost);
+            payment.Add(sourceBuildings, 1);
+            return payment;
+        }
+
+        /// <summary>
+        /// Creates the miracle choice that follows an upgrade.
+        /// </summary>
+        private static ChoseMiracleAction CreateMiracleChoiceAction()
+        {
+            return new ChoseMiracleAction
+            {
+                // The miracle choice is skipped when none is available.
+                Preconditions = new List<PreconditionBase>
+                {
+                    new AvailableMiraclePrecondition()
+                }
+            };
+        }
     }
 }
